Code that handles an intrusion unit's online-state change through the concrete class can read the new state plainly. The state it came from is only available through an interface cast or a raw public field. Nothing says whether the two states differ either, so each handler that cares about a panel entering or leaving a state must write that comparison itself. Let handlers read the previous state and ask those questions directly on the change object. Existing callers and interface users must see no difference.

The class describes a transition, yet a handler holding the concrete type gets only half of it in a clean form. OnlineState comes from the base class and reads well. The other half sits in m_previousState, a public field with a private-looking name, whose own comment says it is read back through the interface as PreviousState. A handler therefore has to cast to the interface or touch the field. I know that the example panel program matches on the concrete type and prints only c.OnlineState, which is the kind of consumer that would benefit.

The second gap is that a change object does not necessarily describe a change. Create copies state into OnlineState and previousState into m_previousState without comparing them, so equal values give a perfectly valid object. The alarm panel code passes its current state and a previous one. Whether it filters out equal pairs first still has to be checked, but nothing in Create relies on that. A handler that reacts to a unit reaching some state by testing OnlineState alone would react again to a repeated report of that state.

I want a PreviousState property on the class, a HasStateChanged property, and two questions, Entered and Left, that take a state. Entered is true when the states differ and the new one is the state asked about; Left is the mirror image for the previous one. Both build on HasStateChanged, so the rule for what counts as a transition lives in one expression. All of them are computed on each read, which matters because m_previousState is publicly writable: a stored flag set in Create would go stale if someone assigned the field afterwards.

The tempting alternative is to have Create reject equal states, or return nothing for them. That would alter what current callers get and could drop events that carry a fresh timestamp, so I leave the decision to the handler. Renaming the field or making it private would be tidier, but it is public and other code may use it, so it stays and the property simply reads it. I also avoid properties named after particular states, since taking the state as an argument keeps this class independent of which values AlarmPanelOnlineState defines.

Take two different states, A and B. Create with state A and previous state B gives OnlineState A and m_previousState B today, and the handler has to work out the rest. With the new members PreviousState is B, HasStateChanged is true, Entered(A) and Left(B) are true, and Entered(B) and Left(A) are false. Create with A for both still gives an object holding A twice, as now, but HasStateChanged is false, and Entered(A) and Left(A) are both false. A handler testing OnlineState against A would have taken that second object for an arrival.

An object made with the plain constructor and never filled in probably holds the same default value on both sides, so it reports no change, which seems the right reading. The comparison uses the ordinary inequality operator; AlarmPanelOnlineState is almost certainly an enum, so that needs nothing further. The public PreviousState can sit beside the explicit interface member of the same name, because C# keeps the two apart, and a cast still reaches the same field.

The comments need attention too. The one on m_previousState mentions only the interface route, so it has to name the property as well, and Create should say that equal states are accepted. A test should pin down the differing pair and the equal pair as above, check that PreviousState matches the interface's value, and assign m_previousState after creation to confirm that the answers follow it.

@@ -3,7 +3,9 @@
  * through explicit IIntrusionUnitChange and IIntrusionUnitOnlineStateChange members. Create sets
  * the current and previous states, both identifiers and the timestamp. AlarmPanel and
  * BoIntrusionUnit are left at their defaults and can be reached only through the interface. Visit
- * hands the object to the processor's Process overload for this type.
+ * hands the object to the processor's Process overload for this type. PreviousState,
+ * HasStateChanged, Entered and Left describe the transition to code that holds the concrete type,
+ * without a cast to the interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +17,21 @@
     public class IntrusionUnitOnlineStateChange : IntrusionUnitChangedEventArgs, IIntrusionUnitOnlineStateChange
     {
         /// <summary>
-        /// Set by Create and read back through the interface as PreviousState. The base class's
-        /// OnlineState supplies State.
+        /// Set by Create and read back as PreviousState, both on this class and through the
+        /// interface. The base class's OnlineState supplies State.
         /// </summary>
         public AlarmPanelOnlineState m_previousState;
+
+        /// <summary>
+        /// The state the unit was in before this change. OnlineState holds the new one.
+        /// </summary>
+        public AlarmPanelOnlineState PreviousState => m_previousState;
+
+        /// <summary>
+        /// True when the new state differs from the previous one, false when the same state was
+        /// reported again.
+        /// </summary>
+        public bool HasStateChanged => OnlineState != m_previousState;
 
         /// <summary>
         /// These are explicit auto-properties, so they can be read or written only through an
@@ -38,6 +51,10 @@
 
         AlarmPanelOnlineState IIntrusionUnitOnlineStateChange.State => OnlineState;
 
+        /// <summary>
+        /// Builds the change from its two states, identifiers and timestamp. Equal states are
+        /// accepted; HasStateChanged is then false.
+        /// </summary>
         public static IntrusionUnitOnlineStateChange Create(AlarmPanelOnlineState state,
                                                 AlarmPanelOnlineState previousState,
                                                 string intrusionUnitUniqueId,
@@ -52,6 +69,16 @@
                                                     };
 
         /// <summary>
+        /// True when this change brings the unit into the given state from a different one.
+        /// </summary>
+        public bool Entered(AlarmPanelOnlineState state) => HasStateChanged && OnlineState == state;
+
+        /// <summary>
+        /// True when this change takes the unit out of the given state into a different one.
+        /// </summary>
+        public bool Left(AlarmPanelOnlineState state) => HasStateChanged && m_previousState == state;
+
+        /// <summary>
         /// Awaits the Process overload chosen for this type. The returned task completes when
         /// processing finishes and carries any exception that Process throws.
         /// </summary>
